When a monster's attack clip plays, it is set to hold its last frame and stays frozen in that pose until the component is destroyed. The monster can still be travelling along its path, so it slides forward in a locked attack pose. I'd like an opt-in option, `returnToRunAfterAttack`, plus a fade time, `attackRecoverFade`. With the option on, the run animation fades back in once the attack has finished playing. The default must stay exactly as it is today, so existing monsters are unaffected. Code that adds this component can switch the option on when it needs it.

Today the attack handling in `OnUpdate` runs once. When the monster is less than `atkDistance` ahead of the player along z, it sets `atked`. It then bails out if there is no `attackAnim` clip. Otherwise it sets the clip's wrap mode to `WrapMode.ClampForever` and crossfades to it with zero fade. The comment there says ClampForever holds the attack's last frame instead of looping, and the code does nothing after that. The only other place that touches the animation is `OnDestroy`. It stops the animation, crossfades to "run" with zero fade and samples so the pose applies at once. So from the attack until destruction, the monster shows the final attack frame.

That is a gap rather than a bug. The hold is deliberate for monsters that should end in a pose. It is wrong for monsters that attack and then keep running. Movement is handed to a `PathMoveControl` in `SetMove`, and the attack trigger is independent of the movement trigger. So a monster can attack while it is still moving, or start moving after it has attacked. In both cases it glides along frozen in the last attack frame. What is missing is a way to say "after the attack, go back to running".

I want this to be opt-in and to leave the default unchanged. The component is attached by plain `AddComponent<MonsterControl>()` elsewhere in the program, with nothing configured afterwards. A new public field defaulting to false keeps every existing monster behaving exactly as now. Code that wants the new behaviour can set `returnToRunAfterAttack` on the returned component. The item data is the other natural source for configuration, since `simpleData` and `simpleData2` already carry the two distances. I won't overload those strings with extra meaning, because `Start` already parses that data with `Convert.ToSingle`. A second public field, `attackRecoverFade`, defaulting to 0.2 seconds, controls how soft the blend back is.

"run" is currently a literal inside `OnDestroy`. The new code needs the same clip name, so I'll give it a private field `runAnim`, next to `attackAnim`, and use it in both places. `OnDestroy` still crossfades to the same clip with the same zero fade and still samples. Only the literal moves.

For the timing I'll use a coroutine rather than folding it into the 0.1 second poll. The poll exists to compare positions. Counting down a clip's remaining time there would mean another piece of state and a tick-granularity error of up to a tenth of a second. The coroutine is started right after the `CrossFade` to the attack clip, and only when the option is on. It reads the attack's `AnimationState`, waits for the clip length divided by its playback speed, and then crossfades to `runAnim`. I use the absolute value of `speed` and fall back to the raw length when the speed is zero, so a paused or reversed clip never produces a division by zero or a negative wait. The fade time is passed through `Mathf.Max(0f, …)` so a careless negative value behaves like an instant switch.

For an example, take an `atk1` clip 1.2 seconds long at speed 1. Today the monster reaches the last frame at 1.2 seconds and stays there until destroyed. With the option on, the coroutine waits 1.2 seconds and then fades to run over 0.2 seconds. If the clip's speed were 2, the wait would be 0.6 seconds. With the option off, nothing is started, and the sequence is the current one: ClampForever, crossfade with zero fade, then nothing.

Several edge cases need guards inside the coroutine after the wait. The `Animation` may have been destroyed in the meantime, so I check `_Anim` with Unity's implicit bool, as the surrounding code already does. The model may have no run clip. `OnDestroy` crossfades to "run" without checking, but for the new path I'd rather do nothing than fade to a missing clip, so I check `GetClip(runAnim)`. Something else may also have taken over the animation during the attack. I only want to replace the attack, not whatever followed it, so the coroutine exits if `IsPlaying(attackAnim)` is false. With ClampForever the attack state stays enabled after its end, so it still counts as playing when nothing else has interfered.

If the component is destroyed before the wait ends, Unity stops the coroutines of a destroyed behaviour. `OnDestroy` already forces the run pose, so there is no leftover crossfade to worry about. `OnDestroy` cancels only the invoke; I leave that as it is.

Travel mode makes `OnUpdate` return early, but by the time the coroutine exists the attack has already been started. `WaitForSeconds` uses scaled time, the same time the animation plays in, so a slowed time scale stretches both alike. I don't add a travel-mode check to the coroutine. It only finishes something that has already begun.

Existing comments need mending. The one above the ClampForever line should say that the last frame is held unless the new option hands over to run. The header comment says the attack clip plays at most once and that destroying the component returns the animation to run. I'll extend it to describe the optional return to run after the attack. The part about the attack playing at most once stays true, because `atked` is still set once and never cleared.

The early return for a missing attack clip comes before the coroutine would start, so a monster without `atk1` starts nothing and stops trying, as it does today. A monster whose `simpleData2` is empty still starts with `atked` set in `Start`, so it never attacks and never starts the coroutine either.

A test should pin down three things. With the default, after the attack the attack state remains the playing clip indefinitely. With the option on and a run clip present, after the clip length divided by its speed the run clip becomes the one being faded in. And with the option on but a different clip started during the attack, that clip is left alone.

@@ -2,8 +2,9 @@
  * Starts a scene monster's movement and attack based on how far the player is along z. Start waits
  * one frame, reads the move and attack distances from the item's data and then polls every 0.1
  * seconds. Movement is handed once to a PathMoveControl built from the item's move parameters, and
- * the attack clip plays at most once. Polling pauses in travel mode, and destroying the component
- * returns the animation to run.
+ * the attack clip plays at most once. It holds its last frame unless returnToRunAfterAttack is set,
+ * in which case the run clip fades back in once the attack has played through. Polling pauses in
+ * travel mode, and destroying the component returns the animation to run.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
     Transform cachedTransform;
     ScenceInteractItem item;
     string attackAnim = "atk1";
+    string runAnim = "run";
+
+    /// <summary>
+    /// When set, the run clip fades back in after the attack clip has played through,
+    /// instead of holding the attack's last frame until the component is destroyed.
+    /// </summary>
+    public bool returnToRunAfterAttack = false;
+
+    /// <summary>
+    /// Fade time in seconds used when returning to run after the attack.
+    /// </summary>
+    public float attackRecoverFade = 0.2f;
     
 
     bool atked;
@@ -101,9 +114,14 @@
                 if (_Anim.GetClip(attackAnim) == null)
                     return;
 
-                // ClampForever holds the attack's last frame instead of looping.
+                // ClampForever holds the attack's last frame instead of looping; with
+                // returnToRunAfterAttack the run clip takes over once the attack has played through.
                 _Anim[attackAnim].wrapMode = WrapMode.ClampForever;
                 _Anim.CrossFade(attackAnim, 0);
+                if (returnToRunAfterAttack)
+                {
+                    StartCoroutine(ReturnToRunAfterAttack());
+                }
 
             }
         }
@@ -116,9 +134,33 @@
         {
             _Anim.Stop();
             // Sampling at once applies the run pose in this frame.
-            _Anim.CrossFade("run", 0f);
+            _Anim.CrossFade(runAnim, 0f);
             _Anim.Sample();
         }
+    }
+
+    /// <summary>
+    /// Waits for the attack clip to play through, then fades back to the run clip.
+    /// </summary>
+    IEnumerator ReturnToRunAfterAttack()
+    {
+        AnimationState state = _Anim[attackAnim];
+        float speed = Mathf.Abs(state.speed);
+        float duration = speed > 0f ? state.length / speed : state.length;
+        yield return new WaitForSeconds(duration);
+
+        if (!_Anim || _Anim.GetClip(runAnim) == null)
+        {
+            yield break;
+        }
+
+        // Another clip took over during the attack; leave it alone.
+        if (!_Anim.IsPlaying(attackAnim))
+        {
+            yield break;
+        }
+
+        _Anim.CrossFade(runAnim, Mathf.Max(0f, attackRecoverFade));
     }
 
 	/// <summary>
